The tutorial can only be walked one step at a time, forwards or backwards, or restarted from the beginning. A flyout or help link that wants to open a particular step, or come back to one, has to restart and call Next repeatedly. It should be possible to jump straight to a step by its number or by its name. If no step matches, the position should stay unchanged.

The cursor in Tutorial is a LinkedListNode<Step> held in _current. Apart from AddStep placing it on the first step added, only three things move it. Next and Previous follow the node's neighbours and return null when there is nothing in that direction. Restart puts it back on Steps.First. Each Step carries a Number and a Name, but nothing in the class uses them to locate a step. A caller that wants step 3 has to Restart and then call Next until Current.Number is 3, stepping past every intermediate step on the way. The flyout control probably updates its buttons and display in ShowStep for each of those, so this is not only clumsy but visible.

I want two public lookups, GoTo(uint number) and GoTo(string name). They behave like Next and Previous in their contract. On success they move the cursor and return the new current step. On failure they return null and leave the cursor alone. With that shape, the flyout can pass the result straight into ShowStep, the way it already does with Next() and Previous(), and read HasNext and HasPrevious afterwards. I walk the linked list from Steps.First by hand rather than reaching for LINQ's First or FirstOrDefault. Those would give me the Step value, not its node, and the cursor needs the node so that Next and Previous keep working from the new position. Setting the cursor and returning the value goes into a small private MoveTo helper that both lookups share, so the two overloads only differ in their match condition.

Numbers are not enforced to be unique by AddStep, and neither are names. I take the first match in list order, which is also the order the steps will be shown. Name comparison is plain string equality, so it is case-sensitive. A null name matches only a step whose Name is null, which seems the least surprising behaviour. On an empty tutorial Steps.First is null, the loop does not run, and null comes back with Current still null. That matches how Next and Previous treat an empty tutorial. Nothing existing changes. AddStep still only sets the cursor for the first step, and Restart still resets to the first.

Take a tutorial with steps 1 "b" and 2 "c", as the tests build it. Today, reaching "c" requires Next(), which returns "c" and leaves HasNext false and HasPrevious true. With the new lookups, GoTo(2) or GoTo("c") gives exactly the same state in one call, without depending on where the cursor was. GoTo(7) or GoTo("z") returns null, and Current.Name is still "b".

Tests should pin down four things. Jumping by number and by name both land on the right step and report the neighbours correctly. A failed lookup returns null without moving the cursor, including after the cursor has already moved. An empty tutorial returns null with Current null. With duplicate numbers, the earlier step wins. Previous after a jump should return the step before the target, which proves the cursor holds the real node and not a copy.

@@ -70,6 +70,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// Moves the cursor to the first step whose Number matches. If none matches, the cursor
+        /// stays where it is and null is returned.
+        /// </summary>
+        public Step GoTo(uint number)
+        {
+            for (var node = this.Steps.First; node != null; node = node.Next)
+            {
+                if (node.Value.Number == number)
+                    return this.MoveTo(node);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first step whose Name matches. If none matches, the cursor
+        /// stays where it is and null is returned.
+        /// </summary>
+        public Step GoTo(string name)
+        {
+            for (var node = this.Steps.First; node != null; node = node.Next)
+            {
+                if (node.Value.Name == name)
+                    return this.MoveTo(node);
+            }
+            return null;
+        }
+
         public void AddStep(Step step)
         {
             // Only the first added step sets the cursor; later steps are appended after it, so a
@@ -90,5 +118,11 @@
             // With no steps, First is null, which leaves Current null.
             this._current = this.Steps.First;
         }
+
+        private Step MoveTo(LinkedListNode<Step> node)
+        {
+            this._current = node;
+            return node.Value;
+        }
     }
 }
